The staggered reveal breaks when an object does not go through its countdown in the ordinary way. If a pending object is destroyed, or has no Animator, Run throws when its time is up, the object stays pending, and everything queued behind it stays hidden while the error repeats on each call. If an object is added again while still pending, it can appear before its new delay is over and play its animation twice. Destroyed objects should be dropped quietly, objects without an Animator should simply appear, and a re-added object should be revealed once, after its newest delay.

Run walks the pending list from the first node, subtracts the elapsed time from each countdown, and for an expired one activates the children, fires the "Play" trigger and only then removes the node. Everything between the expiry check and the removal is assumed to succeed. Since the removal comes last, any exception on the way leaves the expired node in the list, and the next Run starts from the front and reaches the same node again.

Two ordinary situations trigger that. A source can be destroyed during its countdown, and then reading its transform throws. A source can also lack an Animator, and then the SetTrigger call throws after the children are already active. In both cases the walk ends there, so nodes further back do not even have their countdown reduced. The select pages feed Run with Time.deltaTime, so this probably repeats every frame until Clear is called.

Take three sources with countdowns 0.1, 0.2 and 0.3, where the second is destroyed before the first Run, and an elapsed time of 0.25. Today the first is revealed and removed, the second reaches about -0.05 and throws, and the third stays at 0.3 for good, because no later call gets past the second. With the new check the second is dropped as soon as the walk meets it, the third goes down to about 0.05, and another Run with 0.25 reveals it.

The third gap is in AddRandomNode, which always appends a new node. If the same object is added while it is still waiting, it has two independent countdowns. Suppose the first has 0.2 left and the second draws 0.9. The object is hidden by the second call, yet it appears after 0.2, and at 0.9 its children are activated again and "Play" is triggered a second time. With one node per object, the second call overwrites the 0.2 with 0.9, so there is one reveal and one trigger.

For the re-added object I let the newest delay win instead of ignoring the second call. The call hides the children again and asks for a fresh random delay, so keeping the old countdown would reveal the object sooner than that request says. Reusing the pending node also keeps its position in the list and leaves the list length as it is. The lookup is a plain linear scan. A set of sources beside the list would be faster, but it would have to be kept in step with Clear and with both removals in Run, which is a poor trade for what is probably a handful of icons.

For the destroyed source I test it against null at the top of the loop body, before the countdown is touched. Unity's equality on GameObject reports a destroyed object as equal to null, so this covers the case without any extra flag on the node. Checking there rather than only at expiry means dead entries leave the list on the next walk instead of lingering until their time is up. The following node has to be read before the removal, for the same reason the reveal branch already does it. Wrapping the reveal in a try and catch would also keep the walk going, but it would hide unrelated faults too.

A missing Animator is a different matter, because the object is alive and its children can be shown. So the reveal goes ahead, only the trigger is skipped, and the node is removed as usual. An Animator that does exist still needs the "Play" trigger, and the comment there has to say so while no longer claiming that the Animator itself is required.

The order inside AddRandomNode matters. The children are hidden through the passed object before the lookup runs, so a null or already destroyed argument still fails at once, as it does now, and never reaches the comparison. If the lookup came first, such an argument could compare equal to a pending source that has been destroyed and match the wrong node. For an object that is not pending, the result is what it is today: children hidden, a delay drawn from the same range, and a node at the end of the list.

Tests should pin down four things: a source destroyed between adding and running does not throw, and the sources behind it are still revealed; a source without an Animator gets its children activated and is not processed again; a source added twice is triggered once; and a source added, revealed and then added again gets a full new countdown. The last one guards against the lookup finding a node that has already left the list. The random delay makes exact timing awkward, so running with an elapsed time of at least the maximum is the simplest way to force a reveal.

@@ -3,6 +3,8 @@
  * a random countdown up to maxTime. Run is fed the elapsed time, counts down every pending
  * countdown and reveals the objects whose countdown has run out, dropping them from the list.
  * Clear discards pending objects without revealing them, so their children stay hidden.
+ * An object is pending at most once: adding it again restarts its countdown. Objects destroyed
+ * while pending are dropped, and objects without an Animator are revealed without an animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,23 +30,43 @@
 
         public void AddRandomNode(GameObject gameSource)
         {
-            Node newNode = new Node();
-            newNode.source = gameSource;
+            for(int i = 0, count = gameSource.transform.childCount; i < count; ++i)
+            {
+                gameSource.transform.GetChild(i).gameObject.SetActive(false);
+            }
 
-            for(int i = 0, count = newNode.source.transform.childCount; i < count; ++i)
+            // A source that is still pending keeps its node and only gets a new delay. A second
+            // node would reveal it at the earlier of both delays and play its animation twice.
+            Node node = __FindNode(gameSource);
+            if(node == null)
             {
-                newNode.source.transform.GetChild(i).gameObject.SetActive(false);
+                node = new Node();
+                node.source = gameSource;
+                __nodes.AddLast(node);
             }
 
             // The int 0 with a float maximum selects the float overload, so each delay is a
             // fractional time between 0 and maxTime.
-            newNode.lastTime = Random.Range(0, __maxTime);
-            __nodes.AddLast(newNode);
+            node.lastTime = Random.Range(0, __maxTime);
         }
 
         public void Clear()
         {
             __nodes.Clear();
+        }
+
+        // Returns the pending node of the given source, or null when it has none.
+        private Node __FindNode(GameObject source)
+        {
+            foreach(Node node in __nodes)
+            {
+                if(node.source == source)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         public void Run(float elapse)
@@ -54,6 +76,16 @@
                 var item = __nodes.First;
                 while(item != null)
                 {
+                    // A source destroyed during its countdown compares equal to null. There is
+                    // nothing left to reveal, so its node is dropped and the walk goes on.
+                    if(item.Value.source == null)
+                    {
+                        var nextItem = item.Next;
+                        __nodes.Remove(item);
+                        item = nextItem;
+                        continue;
+                    }
+
                     item.Value.lastTime -= elapse;
                     if(item.Value.lastTime <= 0)
                     {
@@ -65,9 +97,13 @@
                             item.Value.source.transform.GetChild(i).gameObject.SetActive(true);
                         }
 
-                        // Each source must carry an Animator that has a "Play" trigger, since the
-                        // result of GetComponent is used without a check.
-                        item.Value.source.GetComponent<Animator>().SetTrigger("Play");
+                        // The Animator is optional, but one that is there must have a "Play"
+                        // trigger. Without an Animator the children just appear.
+                        Animator animator = item.Value.source.GetComponent<Animator>();
+                        if(animator != null)
+                        {
+                            animator.SetTrigger("Play");
+                        }
 
                         __nodes.Remove(item);
                         item = lastItem;
